PreparationMoteurSQL drops a select field that is given twice, but it keeps every table and join it receives, repeats included. A query prepared from several sources can therefore name the same table twice in FROM or carry the same join twice, unless each caller filters first. It should be possible to ask, when creating a preparation, that repeated tables and joins be ignored, whether they arrive singly, in bulk or through the seeding constructor. First-seen order must be kept, and the choice should be readable afterwards, like blob masking. Existing callers must get exactly what they get today.

The class treats its lists unevenly. The comment on the internal constructor says that repeated fields are dropped, while tables and joins are appended as given with no duplicate check. The methods bear that out: AjouterTable is a bare Add, the table overload of AddJointures is a bare AddRange, and the two join methods do the same on their own list. Nothing between the caller and the FROM list notices a repeat.

That matters because these lists describe a query. A table present twice in FROM is either rejected by the database or, worse, accepted as a cross product, and a repeated join is at best redundant. Today the burden sits with the callers. The preparer already passes tables through a function whose name says they are distinct, then adds more with AjouterTable, so it has to keep the two steps consistent itself. The preparation is the one place that sees everything already collected, so it is the natural place for the check.

I don't want to turn the check on for everyone. Some code may add the same table twice on purpose, and the resulting list would change under it. So this becomes a choice made at construction: an optional last parameter, isIgnorerDoublons, false by default, on both constructors. Calls such as new PreparationMoteurSQL(false) still compile and mean the same thing, and a derived class that passes only the blob flag to its base is equally unaffected. The internal constructor forwards the value through this(...), so the readonly field is set before its body seeds anything. I also expose IsIgnorerDoublons next to IsMasquerValeurBlob, but only on the class; the read-only interfaces don't need to grow for this.

The alternative would be a setter, or a cleaning method called once the lists are full. A setter could be flipped halfway, leaving a list that is filtered in part, and a cleaning method is one more step for callers to forget. It would also shift positions after the fact, which is awkward for code that walks Jointures by index. Refusing the repeat on entry avoids both, and a readonly field fits the way the blob flag is already held.

For the comparison I use List.Contains, which relies on the default equality of the element type. That is the same rule List.Remove applies, so a join recognised as already present is also the one a removal would find. What counts as equal therefore depends on Table and Jointure. If they define no equality of their own, only the same instance is recognised as a repeat; that still has to be checked before a caller turns the option on, especially where one table is used under two roles. I prefer this to inventing a comparison on names here, because this class has no business deciding which properties identify a table.

Take a preparation that receives Client and Commande in bulk and then Client again through AjouterTable, the same instance each time. Under the present lines Tables holds Client, Commande, Client, a count of 3. With the option on, Contains finds Client and the last call does nothing, so the list is Client, Commande. With the option off, the condition short-circuits on the flag and the count is still 3. For joins, seeding with j1, j2, j1 gives three entries today and j1, j2 with the option, because each element is tested against what has been added so far, including earlier elements of the same sequence.

The bulk path deserves care. When the option is off I keep the single AddRange call rather than looping, so behaviour stays the same even in corner cases such as a list being handed its own contents. When it is on, the loop goes through the single-element helper, so there is one rule and not two. Handing a list its own contents is harmless there too, since every element is already present and nothing is added during the enumeration. Each test scans the list, which is acceptable for the handful of tables and joins a query normally has.

Removal gets slightly simpler as a side benefit. It is documented as removing only the first matching entry, and the preparer passes it an entry taken by index, so with equal joins in the list the one removed may sit at another position. With the option on there is at most one match. The generator's test for an empty table list is safe as well, since ignoring repeats never empties a list that received something.

Tests should pin both settings: with the default, repeated tables and joins are all kept in order through the single, bulk and constructor routes; with the option, each appears once, at its first position, including when the repeat lies inside one bulk call or spans a bulk call and a single one. One more case should add two distinct joins and check that both survive. The comments that promise no duplicate check also need to mention the new choice.

@@ -1,6 +1,7 @@
 /*
  * Gathers the parts of a SQL query before it is built: fields used, fields in the SELECT, FROM
- * tables, joins, destination indexes and a blob-masking flag. Callers fill the lists through the
+ * tables, joins, destination indexes, a blob-masking flag and a flag that makes repeated tables
+ * and joins ignored. Callers fill the lists through the
  * add methods and read them back through read-only views, which the two interfaces expose. The
  * internal constructor seeds the select fields, tables and joins in one step.
  */
@@ -21,18 +22,24 @@
     readonly List<Table> _ToutesTablesDansFROM = new();
     readonly List<Jointure> _ToutesJointures = new();
     readonly bool _IsMasquerValeurBlob;
+    readonly bool _IsIgnorerDoublons;
 
-    public PreparationMoteurSQL(bool isMasquerValeurBlob)
+    /// <summary>
+    /// With isIgnorerDoublons, a table or join equal to one already listed is not added again. By
+    /// default every table and join is kept.
+    /// </summary>
+    public PreparationMoteurSQL(bool isMasquerValeurBlob, bool isIgnorerDoublons = false)
     {
         _IsMasquerValeurBlob = isMasquerValeurBlob;
+        _IsIgnorerDoublons = isIgnorerDoublons;
     }
 
     /// <summary>
     /// Each field is passed as both source and destination, so repeated fields are dropped. Tables
-    /// and joins are appended as given, with no duplicate check.
+    /// and joins are appended as given, with no duplicate check unless isIgnorerDoublons is set.
     /// </summary>
-    internal PreparationMoteurSQL(IEnumerable<Champ> champs, IEnumerable<Table> tables, IEnumerable<Jointure> jointures, bool isMasquerValeurBlob, EnumTypeExecution enumTypeExecution) :
-    this(isMasquerValeurBlob)
+    internal PreparationMoteurSQL(IEnumerable<Champ> champs, IEnumerable<Table> tables, IEnumerable<Jointure> jointures, bool isMasquerValeurBlob, EnumTypeExecution enumTypeExecution, bool isIgnorerDoublons = false) :
+    this(isMasquerValeurBlob, isIgnorerDoublons)
     {
         foreach (var champ in champs)
             AjouterChampDansSelect(champ, champ, enumTypeExecution);
@@ -69,17 +76,48 @@
 
     public IReadOnlyCollection<Table> Tables => _ToutesTablesDansFROM;
 
-    public void AjouterTable(Table table) => _ToutesTablesDansFROM.Add(table);
+    /// <summary>
+    /// Does nothing if the table is already listed and IsIgnorerDoublons is set.
+    /// </summary>
+    public void AjouterTable(Table table) => AjouterElement(_ToutesTablesDansFROM, table);
 
-    internal void AddJointures(IEnumerable<Table> tables) => _ToutesTablesDansFROM.AddRange(tables);
+    internal void AddJointures(IEnumerable<Table> tables) => AjouterElements(_ToutesTablesDansFROM, tables);
 
     public IReadOnlyList<Jointure> Jointures => _ToutesJointures;
 
     public bool IsMasquerValeurBlob => _IsMasquerValeurBlob;
 
-    public void AjouterJointure(Jointure jointure) => _ToutesJointures.Add(jointure);
+    public bool IsIgnorerDoublons => _IsIgnorerDoublons;
 
-    internal void AddJointures(IEnumerable<Jointure> jointures) => _ToutesJointures.AddRange(jointures);
+    /// <summary>
+    /// Does nothing if the join is already listed and IsIgnorerDoublons is set.
+    /// </summary>
+    public void AjouterJointure(Jointure jointure) => AjouterElement(_ToutesJointures, jointure);
+
+    internal void AddJointures(IEnumerable<Jointure> jointures) => AjouterElements(_ToutesJointures, jointures);
+
+    /// <summary>
+    /// Uses the default equality of the element type, as List.Remove does.
+    /// </summary>
+    void AjouterElement<T>(List<T> liste, T element)
+    {
+        if (!_IsIgnorerDoublons || !liste.Contains(element))
+            liste.Add(element);
+    }
+
+    void AjouterElements<T>(List<T> liste, IEnumerable<T> elements)
+    {
+        if (!_IsIgnorerDoublons)
+        {
+            liste.AddRange(elements);
+            return;
+        }
+
+        //Un doublon peut aussi se trouver dans les éléments reçus
+        foreach (var element in elements)
+            AjouterElement(liste, element);
+    }
+
     /// <summary>
     /// Removes only the first matching entry, and does nothing if there is no match.
     /// </summary>
